UpdatePreferences and SetMultiplePreferenceValues take their failure callback before their success callback, while SetPreference takes success first. Both callbacks have the same type and both are optional, so code that follows the SetPreference habit compiles and quietly wires its success handler to failure. At present the only safeguard is a comment asking callers to name the arguments. Callers should be able to make both requests with success before failure, as they do elsewhere on this interface. Existing calls, positional or named, must keep their meaning, and the comments should say which order applies where.

The weakness is in the shape of the contract. UpdatePreferences declares failure and then success, and SetMultiplePreferenceValues does the same, while SetPreference, declared right beside the latter, has success and then failure. All of these callbacks are Action over the same ServiceResponse of Preference resources, so the compiler has nothing with which to tell them apart. A swapped pair is perfectly legal code.

The optional defaults make it worse. Take UpdatePreferences(guest, OnSaved), written by someone who has just used SetPreference. Today that binds failure to OnSaved and leaves success null, so a handler meant for the good outcome is offered only for the bad one, and nothing is offered for the good one. With two handlers, SetMultiplePreferenceValues(guest, "gender", values, OnSaved, OnError) binds failure to OnSaved and success to OnError, which is exactly backwards. The summary on UpdatePreferences admits the hazard, but a comment only helps someone who reads it before typing.

The obvious cure is to put the two parameters in the usual order, and I reject it. Because the types are identical, every positional call that is correct today would still compile and would silently reverse. An implementing class would also still satisfy the interface with its old parameter order, since matching is by type and position, and calls through the interface would then deliver the handlers to the wrong slots. AbstractPreferenceStorageManager implements this interface, so that is a practical risk. The failure-first signatures therefore stay exactly as they are.

Adding two more members to the interface is also unattractive, because each implementer would have to supply them just to swap two arguments. Extension methods fit better: they need nothing from an implementer, work on any IPreferenceStorageManager, and can live beside the contract they correct. I put them in PreferenceStorageManagerExtensions as UpdatePreferencesSuccessFirst and SetMultiplePreferenceValuesSuccessFirst, which take success and then failure and return the task from the underlying call.

The separate names matter. If an extension were also called UpdatePreferences, C# would prefer the applicable interface method, and UpdatePreferences(guest, OnSaved) would go on binding to failure while looking fixed. A name that states the order avoids that, and it also tells a reader of the calling code which handler is which. The names are long, but they sort next to the methods they mirror, so someone typing the familiar name should come across them.

Inside the extensions I forward with named arguments, failure: failure and success: success, so the forwarding does not depend on the very order that causes the trouble. With the new calls, UpdatePreferencesSuccessFirst(guest, OnSaved) passes success as OnSaved and failure as null, and SetMultiplePreferenceValuesSuccessFirst(guest, "gender", values, OnSaved, OnError) passes success as OnSaved and failure as OnError. Leaving out both callbacks passes null for each, the same as the defaults on the interface. The guest, name and value go through untouched, and since the task is returned directly there is no extra await and no change to how a failure surfaces to the caller.

The comments need to follow. The summary on UpdatePreferences should still recommend named arguments, but also point to the alternative, and the one on SetMultiplePreferenceValues should do likewise. The overview at the top of the file should state the general rule, success first, along with its two exceptions, so the inconsistency is known before anyone reaches a signature. Code that already passes the callbacks correctly has no reason to move.

A test should use a stub IPreferenceStorageManager that records what it receives. For each extension it should pass two distinct handlers positionally and check that each lands in the parameter of its own name, then pass only one and check that it arrives as success with failure null. It should also check that the returned task is the one the stub produced. What still has to be checked is whether any existing positional call to the two original methods is already swapped; such a call would be a separate correction at the call site.

@@ -5,6 +5,9 @@
  * GetPreferencesAsParameters returns them as KeyValues, optionally filtered by category and type.
  * Enabled preference types form a separate list, which can be changed one type at a time, in bulk
  * by type names, wholesale, or locally.
+ * Callbacks are declared success first, except in UpdatePreferences and
+ * SetMultiplePreferenceValues, which declare failure first. PreferenceStorageManagerExtensions
+ * offers both of those calls with success first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// The callbacks here come failure first, then success, which is the reverse of
-        /// SetPreference, so callers should pass them by name to avoid swapping them.
+        /// SetPreference. Callers should pass them by name, or call UpdatePreferencesSuccessFirst,
+        /// to avoid swapping them.
         /// </summary>
         Task<ServiceResponse<Resources<global::GuestMobileApp.Model.Preference>>> UpdatePreferences(Guest guest, Action<ServiceResponse<Resources<global::GuestMobileApp.Model.Preference>>> failure = null, Action<ServiceResponse<Resources<global::GuestMobileApp.Model.Preference>>> success = null);
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// As in UpdatePreferences, failure comes before success; value is a list of Preference
-        /// objects for a single name.
+        /// objects for a single name. SetMultiplePreferenceValuesSuccessFirst takes the callbacks
+        /// in the same order as SetPreference.
         /// </summary>
         Task<ServiceResponse<Resources<global::GuestMobileApp.Model.Preference>>> SetMultiplePreferenceValues(Guest guest, string name, List<global::GuestMobileApp.Model.Preference> value, Action<ServiceResponse<Resources<global::GuestMobileApp.Model.Preference>>> failure = null, Action<ServiceResponse<Resources<global::GuestMobileApp.Model.Preference>>> success = null);
 
@@ -76,4 +81,28 @@
 
         void DeleteLocalPreferences();
     }
+
+    /// <summary>
+    /// Success-first forms of the two calls that declare their failure callback first. They have
+    /// names of their own because an interface method always wins over an extension method of the
+    /// same name, which would leave positional callbacks swapped.
+    /// </summary>
+    public static class PreferenceStorageManagerExtensions
+    {
+        /// <summary>
+        /// Calls UpdatePreferences with the callbacks in the same order as SetPreference.
+        /// </summary>
+        public static Task<ServiceResponse<Resources<global::GuestMobileApp.Model.Preference>>> UpdatePreferencesSuccessFirst(this IPreferenceStorageManager manager, Guest guest, Action<ServiceResponse<Resources<global::GuestMobileApp.Model.Preference>>> success = null, Action<ServiceResponse<Resources<global::GuestMobileApp.Model.Preference>>> failure = null)
+        {
+            return manager.UpdatePreferences(guest, failure: failure, success: success);
+        }
+
+        /// <summary>
+        /// Calls SetMultiplePreferenceValues with the callbacks in the same order as SetPreference.
+        /// </summary>
+        public static Task<ServiceResponse<Resources<global::GuestMobileApp.Model.Preference>>> SetMultiplePreferenceValuesSuccessFirst(this IPreferenceStorageManager manager, Guest guest, string name, List<global::GuestMobileApp.Model.Preference> value, Action<ServiceResponse<Resources<global::GuestMobileApp.Model.Preference>>> success = null, Action<ServiceResponse<Resources<global::GuestMobileApp.Model.Preference>>> failure = null)
+        {
+            return manager.SetMultiplePreferenceValues(guest, name, value, failure: failure, success: success);
+        }
+    }
 }
